The video panes lose track of the call. After remote-only viewing is turned off, the inset local pane stays non-moveable until a swap. If video goes off and on again during a call in remote-only mode, the hidden local pane reappears. A swapped layout or remote-only setting also survives into the next call or newly bound room, and a room already in video is bound without its panes being shown. The panes should always match the current call's mode and remote-only choice, and every new call or room should start from the default layout.

The view has three things to keep in agreement: which pane is inset, whether the local pane may be shown at all, and whether the call is in video. Today each of these is written directly onto the panes by whichever method happens to run. Nothing remembers that remote-only viewing was requested, so any later method that touches the panes works without that fact. Most of the faults here come from that missing piece of state, or from a piece of state that outlives the call it belongs to.

The clearest case is the mode handler. When LiveTalkingMode changes to Video it sets SmallView.IsVisible and BigView.IsVisible to true without any condition. Suppose SetRemoteViewOnly(true) runs during a call, so SmallView is hidden and _moveableId is empty. If the mode then leaves Video and comes back, SmallView becomes visible again while _moveableId is still empty. The user sees the local pane although it was switched off, and touching it cannot swap anything.

The reverse direction is wrong as well. SetRemoteViewOnly sets both IsMoveAble flags to false whatever its argument is. With false as the argument, _moveableId becomes SmallView's id and SmallView becomes visible, but SmallView.IsMoveAble remains false, whereas the constructor gives the same layout a value of true. Only a swap repairs it, because SwitchControl sets the flags again. I read this as an oversight: the same layout should not behave differently depending on how it was reached.

SetRemoteViewOnly also decides visibility from its argument alone. Its guard turns away only LiveTalkingMode.None, while the handler shows panes only for Video. If there is a further mode, which there probably is for sound without pictures, SetRemoteViewOnly(false) in that mode shows SmallView while the handler has hidden both panes. Visibility has to depend on the mode and the remote-only choice together, in one place.

Then there is state that lasts too long. _isSwitched is changed by a swap and cleared only by SetRemoteViewOnly, so a user who swaps the panes and hangs up finds the next call still swapped. Once I remember the remote-only choice, it would have the same problem in a worse form, since it would hide the local pane in a call where nobody asked for that. The choice therefore needs a clear end. SetRemoteViewOnly already ignores requests while the mode is None, so None is the natural point at which to drop both the swap and the remote-only setting.

Binding needs the same care. OnBindingContextChanged subscribes to the new room but never looks at the mode it is already in. If a room arrives with LiveTalkingMode equal to Video, no change event follows and the panes keep whatever visibility they had. I want binding to start from the default layout and then apply the room's current mode. With no room bound there is no video to show, so both panes are hidden.

I considered a smaller repair: have the handler test whether _moveableId is empty and treat that as remote-only. It would fix the reappearing pane, but it makes a touch identifier carry a second meaning, and it does nothing for the moveable flag or the leftover swap. A plain _isRemoteOnly field says what it means. From it and _isSwitched, UpdateSwapTarget can derive both IsMoveAble flags and _moveableId, and UpdatePaneVisibility can derive both visibilities from the field and the mode. The constructor, SwitchControl and the resets then share the same rules instead of each repeating them.

Take the sequence SetRemoteViewOnly(true) during Video, then another mode that is not None, then Video again. Under the present lines SmallView.IsVisible goes false, false, true. Under the new ones it goes false, false, false, while BigView goes true, false, true. For SetRemoteViewOnly(true) followed by SetRemoteViewOnly(false) in Video, SmallView.IsMoveAble ends as false today and as true afterwards, with _moveableId equal to SmallView's id in both versions.

A swap itself must behave as it does now. From the start, _isSwitched is false, ResetView(false) runs, and BigView becomes the moveable pane and the swap target. In the new form the toggle happens before the target is computed, so UpdateSwapTarget sees true and picks BigView, which is the same result. The next touch calls ResetView(true), the toggle gives false, and SmallView is chosen again. ResetView must still receive the value from before the toggle, so that call stays ahead of it.

The switch button needs some caution. Once past its guards, SetRemoteViewOnly always passes its argument to ChangeSwitchButtonVisible, and that stays. When a call ends, the button should follow only if remote-only was actually on; otherwise I would be setting a state that may differ from the control's own starting one. So ResetForNewCall calls ChangeSwitchButtonVisible(false) only when _isRemoteOnly is true, before the field is cleared. That is the same call an explicit SetRemoteViewOnly(false) makes.

There is one trade-off in resetting on every binding change. If the host clears the context and sets the same room again in the middle of a call, the swap and the remote-only choice are lost. I accept that, because carrying one room's choices into another is the worse mistake, and the view has no sound way to tell a brief unbinding from a real one. Whether the host ever does this still has to be checked, as does that it binds the view only after construction, since the reset touches the named panes.

Tests should pin down the observable pane state. One should cover remote-only across a mode change that leaves Video without reaching None, and one should check that None followed by Video shows both panes in the default layout after a swap or a remote-only period. Others should cover SmallView being moveable after SetRemoteViewOnly(false), both panes showing when a room already in Video is bound, and both being hidden when the context becomes null. Two successive swaps should return the flags and the touch target to their starting values.

@@ -18,6 +18,11 @@
 	{
 		private bool _isSwitched;
 		/// <summary>
+		/// True while the local pane is to stay hidden. Kept so a mode change does not bring the
+		/// pane back; cleared when the call ends or another room is bound.
+		/// </summary>
+		private bool _isRemoteOnly;
+		/// <summary>
 		/// Id of the pane whose touch triggers a swap; an empty string matches no pane, so touches
 		/// never swap.
 		/// </summary>
@@ -29,9 +34,7 @@
 		public LiveTalkingView()
 		{
 			InitializeComponent();
-			SmallView.IsMoveAble    = true;
-			BigView.IsMoveAble 		= false;
-			_moveableId             = SmallView.Id.ToString();
+			UpdateSwapTarget();
 			SmallView.Margin		= new Thickness(Distance);
 			SmallView.ViewTouched   += OnViewTouch;
 			BigView.ViewTouched     += OnViewTouch;
@@ -56,16 +59,7 @@
 		    if(_viewModel.LiveTalkingMode== LiveTalkingMode.None)
 			    return;
 
-			// Clearing the id stops touches from swapping. Otherwise touching SmallView still
-			// swaps, even with both IsMoveAble flags off.
-			_moveableId=isRemoteOnly?string.Empty:SmallView.Id.ToString();
-		    SmallView.IsMoveAble = false;
-		    BigView.IsMoveAble   = false;
-		    // ResetView(true) is the default layout, with SmallView inset and BigView filling the
-		    // grid. _isSwitched is then cleared so the next swap starts from that layout.
-		    ResetView(true);
-		    _isSwitched=false;
-		    SmallView.IsVisible =!isRemoteOnly;
+		    ResetPanes(isRemoteOnly);
 		    LiveTalkingControl.ChangeSwitchButtonVisible(isRemoteOnly);
 	    }
 		
@@ -109,6 +103,9 @@
 				_localViewModel.PreviewImageReceived += OnLocalImageReceived;
 				_viewModel.PropertyChanged += OnPropertyChanged;
 			}
+
+			// The room may already be in a call, in which case no mode change follows the binding.
+			ResetForNewCall();
 		}
 
 		private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -116,15 +113,14 @@
 			// nameof gives "LiveTalkingMode", so this matches only changes to that property.
 			if (e.PropertyName == nameof(_viewModel.LiveTalkingMode))
 			{
-				if (_viewModel.LiveTalkingMode == LiveTalkingMode.Video)
+				if (_viewModel.LiveTalkingMode == LiveTalkingMode.None)
 				{
-					SmallView.IsVisible = true;
-					BigView.IsVisible =true;
+					// The call is over; the next one must not inherit its swap or remote-only state.
+					ResetForNewCall();
 				}
 				else
 				{
-					SmallView.IsVisible = false;
-					BigView.IsVisible =false;
+					UpdatePaneVisibility();
 				}
 			}
 		}
@@ -146,20 +142,46 @@
 			// swap (true) restores the default layout.
 			ResetView(_isSwitched);
 
-			if (_isSwitched)
-			{
-				BigView.IsMoveAble = false;
-				SmallView.IsMoveAble = true;
-				_moveableId = SmallView.Id.ToString();
-			}
+			_isSwitched = !_isSwitched;
+			UpdateSwapTarget();
+		}
+
+		void ResetForNewCall()
+		{
+			if (_isRemoteOnly)
+				LiveTalkingControl.ChangeSwitchButtonVisible(false);
+
+			ResetPanes(false);
+		}
+
+		void ResetPanes(bool isRemoteOnly)
+		{
+			_isRemoteOnly = isRemoteOnly;
+			// ResetView(true) is the default layout, with SmallView inset and BigView filling the
+			// grid. _isSwitched is then cleared so the next swap starts from that layout.
+			ResetView(true);
+			_isSwitched = false;
+			UpdateSwapTarget();
+			UpdatePaneVisibility();
+		}
+
+		void UpdateSwapTarget()
+		{
+			// The inset pane is the one that moves and swaps. In remote-only mode the id is cleared
+			// too, because a touch swaps even with both IsMoveAble flags off.
+			SmallView.IsMoveAble = !_isRemoteOnly && !_isSwitched;
+			BigView.IsMoveAble = !_isRemoteOnly && _isSwitched;
+			if (_isRemoteOnly)
+				_moveableId = string.Empty;
 			else
-			{
-				SmallView.IsMoveAble = false;
-				BigView.IsMoveAble = true;
-				_moveableId = BigView.Id.ToString();
-			}
-
-			_isSwitched = !_isSwitched;
+				_moveableId = _isSwitched ? BigView.Id.ToString() : SmallView.Id.ToString();
+		}
+
+		void UpdatePaneVisibility()
+		{
+			var isVideo = _viewModel != null && _viewModel.LiveTalkingMode == LiveTalkingMode.Video;
+			SmallView.IsVisible = isVideo && !_isRemoteOnly;
+			BigView.IsVisible = isVideo;
 		}
 
 		void ResetView(bool isSwitched)
